When a mapped spend money transaction has a bad value, the upload stops at the first one and does not say which field or line caused it, so users fix one problem per attempt. Values marked as required are not checked either. A transaction can go out without a memo, with an empty line, or with no lines.

Report every unreadable or missing required value in one message, naming the field and, for line fields, the line set. Insert nothing in that case. Leave out line sets with no values, and refuse a transaction with no lines left.

UploadDocument reads the header fields in a loop, then the line sets, and assigns whatever it gathers to one SpendMoneyTxn. Most header values pass through a conversion such as ConvertToGuid, ConvertToDate or GetValue, or through an UploadHelper lookup. None of these calls is protected individually. If one throws, control leaves the loop at once and the fields after it are never looked at.

That is where the one-at-a-time experience comes from. The exception comes from a general conversion helper, which probably knows only the text it was handed. The field name exists in the loop, and the information log writes it, but it never gets attached to the failure. A user with a bad date and a bad category therefore learns about one of them, most likely without being told where it sits.

The second gap is about required values. Pay From, Account, Date and Memo are marked ValueRequiredTypes.Yes in the header, and Memo and Tax Code are marked the same way on a line. The comment beside the header declarations admits that UploadDocument does not check this and leaves empty fields unset. The SDK may enforce the marking at some earlier stage; that still has to be checked. Even so, the method that builds the transaction is the last place that can refuse an incomplete one with a message in the user's own terms.

The lines have a related weakness. A new SpendMoneyTxnLine is added to the list before any of its fields are read, so a set with nothing in it still becomes a line. Further down, the list is assigned to the transaction even if it holds nothing. Both behaviours are written down in comments, and neither produces a transaction anyone would want in their books.

I want one list of problems for the whole document, filled while the header and lines are read and examined once just before the insert. If it holds anything, the user gets all entries in one message and the method returns Failure without calling the insert. Keeping the check in a single spot means no path can send a half-read transaction.

For the conversions, I wrap each assignment that can fail in a small helper that runs it, catches an exception, logs it and records the field label with the exception's message. The alternative is a try block around each switch, or moving both switches into methods of their own. Either would shift every case, including the plain text copies that cannot fail, for no gain in behaviour. Wrapping only the converting cases keeps the switches readable and shows which values need interpretation.

I considered validating the text up front instead, for example by testing whether a category parses as a Guid. That would put a second opinion beside ConvertToGuid and ConvertToDate, and the two could disagree about which formats are acceptable. Letting the existing helpers decide means that any text they accept today is still accepted, and only the handling of their refusal changes. The limit is that a helper which quietly returns a default for text it does not understand will still do so; how each of them behaves has to be checked separately.

For required values I record the names of the fields that carry text as each loop runs, then compare them with a short list of required names. A field with unreadable text counts as filled, so it is reported once as unreadable and not again as missing. The required names sit with the other field name constants, and comments at the declarations say that the two must agree. Reading the requirement back from the field definitions would avoid that duplication, but it depends on SDK members this code does not use, so I prefer the explicit list.

Take a header with Date set to "31/31/2024" and Category set to "Travel", and suppose both conversions throw. Today the first one reached ends the processing, and the other stays hidden until the next attempt. With the change, the message opens by saying that the spend money transaction was not uploaded, then carries one entry starting "Date:" and another starting "Category:", each followed by the helper's own text. If Memo is blank as well, "Memo: a value is required" follows them, because the required check runs after the header loop.

Now take three line sets where Line[1] and Line[3] are complete and Line[2] has no values. Today the list ends up with three lines, the middle one blank, and the log says "Line Count = 3". Afterwards Line[2] is skipped with a log entry, Line[3] is logged as Line #2, and the count is 2. To get this, the line is added only after its fields are read, so the number has to be the current count plus one.

A partly filled line is a different matter from a blank one. If Line[2] holds only an Amount of "10", someone clearly meant it to be a line, and dropping it would lose money from the transaction without a word. It is therefore kept as a line with gaps, and the user sees "Line[2] Memo: a value is required" and "Line[2] Tax Code: a value is required". I use the set's own name in these messages and not the running number, because the set name is what the user mapped, and the two drift apart once a set is ignored or blank.

If every set is ignored, blank or built from another template, the list is empty and the problem list gains an entry for Lines. This is a deliberate change: a transaction that goes out today with an empty list is now refused. Blankness keeps its present meaning, the IsNullOrEmpty test, so a value made only of spaces still counts as a value.

One cost deserves a mention. The account, job and tax code lookups receive the connection, so if the service becomes unreachable midway, several fields may each report the same failure, after several waits instead of one. I accept that, since the entries still name the fields and nothing is inserted. Telling a bad value from a broken connection would need knowledge of the exception types those helpers throw.

Tests should pin that two bad values in one document both appear in a single message and that the insert is never called. They should also cover each required name left blank, a blank set between two filled ones, a partly filled set, and a document whose sets are all blank. A complete, readable transaction should reach the insert with the same header values and lines as before and still record its UID.

@@ -6,7 +6,8 @@
  * the root or was built from that template. Both then match fields by the names in
  * HeaderFieldNames and LineFieldNames. Each action first gets the API client from the shared
  * Connector and returns Failure if it cannot. UploadDocument copies non-empty values onto a
- * SpendMoneyTxn and its lines, inserts it, and records the new transaction's UID as a document
+ * SpendMoneyTxn and its lines, and collects every unreadable or missing value on the way. Only if
+ * there are none does it insert the transaction and record the new transaction's UID as a document
  * reference.
  */
 using System;
@@ -77,8 +78,8 @@
             // Header Fields:
             upload_field_set.AddField("Pay From", "", false, UploadFieldTypes.StringTypes, CommonFieldTypes.String, 0, 255, ValueRequiredTypes.Yes, true);
             // Pay From, Account, Date and Memo are the header fields marked
-            // ValueRequiredTypes.Yes. UploadDocument itself does not check this; it simply leaves
-            // empty fields unset.
+            // ValueRequiredTypes.Yes. UploadDocument refuses a transaction that lacks one of them,
+            // going by HeaderFieldNames.Required, so that list must name the same fields.
             upload_field_set.AddField("Account", "", false, UploadFieldTypes.StringTypes, CommonFieldTypes.String, 0, 255, ValueRequiredTypes.Yes, true);
             upload_field_set.AddField("Category", "", false, UploadFieldTypes.StringTypes, CommonFieldTypes.String, 0, 255, ValueRequiredTypes.No, true);
             upload_field_set.AddField("Cheque Printed", "", false, UploadFieldTypes.StringTypes, CommonFieldTypes.String, 0, 255, ValueRequiredTypes.No, false);
@@ -108,6 +109,8 @@
             // Amount is declared as a decimal and is later read with ConvertToCurrency.
             fields.AddField(LineFieldNames.Amount, "", false, UploadFieldTypes.DecimalTypes, CommonFieldTypes.Decimal, 0, 255, ValueRequiredTypes.No, false);
             fields.AddField(LineFieldNames.Job, "", false, UploadFieldTypes.StringTypes, CommonFieldTypes.String, 0, 255, ValueRequiredTypes.No, true);
+            // Memo and Tax Code are the line fields marked ValueRequiredTypes.Yes.
+            // LineFieldNames.Required must name the same fields.
             fields.AddField(LineFieldNames.Memo, "", false, UploadFieldTypes.StringTypes, CommonFieldTypes.String, 0, 255, ValueRequiredTypes.Yes, false);
             fields.AddField(LineFieldNames.TaxCode, "", false, UploadFieldTypes.StringTypes, CommonFieldTypes.String, 0, 255, ValueRequiredTypes.Yes, true);
             // Creates a single required instance, "Line[1]", from the template. More sets named in
@@ -352,8 +355,10 @@
 
         /// <summary>
         /// Builds one SpendMoneyTxn from the mapped header and line values, inserts it through the
-        /// client, and records its UID. Any failure to get the client, insert the transaction or
-        /// run the code returns Failure.
+        /// client, and records its UID. Unreadable and missing required values are gathered over
+        /// the whole document and shown to the user together, and nothing is inserted in that case.
+        /// Any such problem, and any failure to get the client, insert the transaction or run the
+        /// code, returns Failure.
         /// </summary>
         public ActionResult UploadDocument(IContext context,
                                            ISettings connection_settings,
@@ -373,6 +378,9 @@
                 context.Logger.LogInformation("Processing header fields");
                 // Any property with no mapped value keeps SpendMoneyTxn's default.
                 SpendMoneyTxn spendMoneyTxn = new();
+                // Collects what is wrong with the header and the lines, to be reported in one go.
+                List<string> problems = [];
+                HashSet<string> filledHeaderFields = [];
 
                 foreach (ITargetField field in upload_field_set.BuiltinFields)
                 {
@@ -381,47 +389,48 @@
                     if (!string.IsNullOrEmpty(field.Value))
                     {
                         context.Logger.LogInformation($"Setting header field '{field.Name}' = '{field.Value}'");
+                        filledHeaderFields.Add(field.Name);
                         switch (field.Name)
                         {
                             case HeaderFieldNames.Account:
                                 // Account is resolved through UploadHelper, which also receives
                                 // the connection. Category and Contact below are only converted
                                 // with ConvertToGuid.
-                                spendMoneyTxn.Account = new AccountLink()
+                                SetValue(context, problems, field.Name, () => spendMoneyTxn.Account = new AccountLink()
                                 {
                                     UID = UploadHelper.GetAccountUidFromFieldValue(context.Logger, connection, field.Value)
-                                };
+                                });
                                 break;
                             case HeaderFieldNames.Category:
-                                spendMoneyTxn.Category = new CategoryLink()
+                                SetValue(context, problems, field.Name, () => spendMoneyTxn.Category = new CategoryLink()
                                 {
                                     UID = field.Value.ConvertToGuid()
-                                };
+                                });
                                 break;
                             case HeaderFieldNames.ChequePrinted:
                                 // ChequePrinted and IsTaxInclusive are both parsed from text with
                                 // ConvertToBoolean.
-                                spendMoneyTxn.ChequePrinted = field.Value.ConvertToBoolean();
+                                SetValue(context, problems, field.Name, () => spendMoneyTxn.ChequePrinted = field.Value.ConvertToBoolean());
                                 break;
                             case HeaderFieldNames.Contact:
-                                spendMoneyTxn.Contact = new CardLink()
+                                SetValue(context, problems, field.Name, () => spendMoneyTxn.Contact = new CardLink()
                                 {
                                     UID = field.Value.ConvertToGuid()
-                                };
+                                });
                                 break;
                             case HeaderFieldNames.Date:
-                                spendMoneyTxn.Date = field.Value.ConvertToDate();
+                                SetValue(context, problems, field.Name, () => spendMoneyTxn.Date = field.Value.ConvertToDate());
                                 break;
                             case HeaderFieldNames.DeliveryStatus:
                                 // Expects text that GetValue<DocumentAction> accepts, such as a
                                 // description chosen in BrowseStaticFieldValue.
-                                spendMoneyTxn.DeliveryStatus = field.Value.GetValue<DocumentAction>();
+                                SetValue(context, problems, field.Name, () => spendMoneyTxn.DeliveryStatus = field.Value.GetValue<DocumentAction>());
                                 break;
                             case HeaderFieldNames.PayFrom:
-                                spendMoneyTxn.PayFrom = field.Value.GetValue<PayFrom>();
+                                SetValue(context, problems, field.Name, () => spendMoneyTxn.PayFrom = field.Value.GetValue<PayFrom>());
                                 break;
                             case HeaderFieldNames.IsTaxInclusive:
-                                spendMoneyTxn.IsTaxInclusive = field.Value.ConvertToBoolean();
+                                SetValue(context, problems, field.Name, () => spendMoneyTxn.IsTaxInclusive = field.Value.ConvertToBoolean());
                                 break;
                             case HeaderFieldNames.Memo:
                                 // Free-text header fields are copied as they are.
@@ -445,6 +454,8 @@
                         }
                     }
                 }
+                AddMissingFields(problems, string.Empty, HeaderFieldNames.Required, filledHeaderFields);
+
                 // Next process any line item fields:
                 context.Logger.LogInformation("Processing line fields");
                 List<SpendMoneyTxnLine> lines = [];
@@ -465,50 +476,62 @@
                     {
                         context.Logger.LogInformation($"Processing '{line.Name}'");
                         SpendMoneyTxnLine newLine = new();
-                        // The line is added before its fields are read, so a set whose values are
-                        // all empty still yields an empty line.
-                        lines.Add(newLine);
+                        HashSet<string> filledLineFields = [];
 
                         // This is the position among accepted lines, not the number in the set's
-                        // name. For example, if Line[1] is ignored, Line[2] is logged as Line #1.
-                        int lineNumber = lines.Count;
+                        // name. For example, if Line[1] is ignored or has no values, Line[2] is
+                        // logged as Line #1.
+                        int lineNumber = lines.Count + 1;
                         foreach (var field in line.BuiltinFields)
                         {
                             if (!string.IsNullOrEmpty(field.Value))
                             {
                                 context.Logger.LogInformation($"Line #{lineNumber}: Setting field '{field.Name}' = '{field.Value}'");
+                                filledLineFields.Add(field.Name);
+                                // Problems carry the set's own name, which is what the user mapped.
+                                string label = $"{line.Name} {field.Name}";
                                 switch (field.Name)
                                 {
                                     case LineFieldNames.Account:
                                         // Like the header Account, the line account is resolved
                                         // through UploadHelper with the connection.
-                                        newLine.Account = new()
+                                        SetValue(context, problems, label, () => newLine.Account = new()
                                         {
                                             UID = UploadHelper.GetAccountUidFromFieldValue(context.Logger, connection, field.Value)
-                                        };
+                                        });
                                         break;
                                     case LineFieldNames.Amount:
                                         // The amount text is parsed with ConvertToCurrency.
-                                        newLine.Amount = field.Value.ConvertToCurrency();
+                                        SetValue(context, problems, label, () => newLine.Amount = field.Value.ConvertToCurrency());
                                         break;
                                     case LineFieldNames.Job:
-                                        newLine.Job = new()
+                                        SetValue(context, problems, label, () => newLine.Job = new()
                                         {
                                             UID = UploadHelper.GetJobUidFromFieldValue(context.Logger, connection, field.Value)
-                                        };
+                                        });
                                         break;
                                     case LineFieldNames.Memo:
                                         newLine.Memo = field.Value;
                                         break;
                                     case LineFieldNames.TaxCode:
-                                        newLine.TaxCode = new()
+                                        SetValue(context, problems, label, () => newLine.TaxCode = new()
                                         {
                                             UID = UploadHelper.GetTaxCodeUidFromFieldValue(context.Logger, connection, field.Value)
-                                        };
+                                        });
                                         break;
                                 }
                             }
                         }
+
+                        // A set with no values at all is an unused row, not a line with gaps.
+                        if (filledLineFields.Count == 0)
+                        {
+                            context.Logger.LogInformation($"Skipping '{line.Name}', no field has a value");
+                            continue;
+                        }
+
+                        AddMissingFields(problems, $"{line.Name} ", LineFieldNames.Required, filledLineFields);
+                        lines.Add(newLine);
                     }
                     else
                     {
@@ -518,8 +541,19 @@
                     }
                 }
                 context.Logger.LogInformation($"Line Count = {lines.Count}");
-                // Lines is assigned even if no set was accepted, so the transaction can go out
-                // with an empty list.
+                if (lines.Count == 0)
+                    problems.Add($"{HeaderFieldNames.Lines}: at least one line with values is required");
+
+                // The only check between reading and inserting: a transaction with any problem is
+                // never sent, and the user sees all of its problems together.
+                if (problems.Count > 0)
+                {
+                    context.LogUserErrorMessage("The spend money transaction was not uploaded:"
+                                                + Environment.NewLine
+                                                + string.Join(Environment.NewLine, problems));
+                    return ActionResult.Failure;
+                }
+
                 spendMoneyTxn.Lines = lines;
 
                 // On a false result the error message is shown to the user. The uid out value is
@@ -549,6 +583,40 @@
         }
 
         /// <summary>
+        /// Runs one assignment that has to convert or look up its value. An exception becomes a
+        /// problem under the given label, so the remaining fields are still read.
+        /// </summary>
+        private static void SetValue(IContext context, List<string> problems, string label, Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (Exception ex)
+            {
+                // The full exception goes to the log; the user later sees the label and message.
+                context.Logger.LogWarning(ex, $"Could not set '{label}'");
+                problems.Add($"{label}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for each required field that had no text. A field whose text could not be
+        /// read counts as filled, so it is not reported a second time here.
+        /// </summary>
+        private static void AddMissingFields(List<string> problems,
+                                             string prefix,
+                                             string[] requiredFields,
+                                             HashSet<string> filledFields)
+        {
+            foreach (string name in requiredFields)
+            {
+                if (!filledFields.Contains(name))
+                    problems.Add($"{prefix}{name}: a value is required");
+            }
+        }
+
+        /// <summary>
         /// Case labels for header fields; each must equal a literal in GetBuiltinUploadFields.
         /// Lines names the set that holds line sets, not a field.
         /// </summary>
@@ -569,6 +637,11 @@
             public const string StatementReference = "Statement Reference";
             public const string StatementCode = "Statement Code";
             public const string StatementParticulars = "StatementParticulars";
+
+            /// <summary>
+            /// Header fields that UploadDocument insists on, in the order they are declared.
+            /// </summary>
+            public static readonly string[] Required = [PayFrom, Account, Date, Memo];
         }
 
         /// <summary>
@@ -582,6 +655,11 @@
             public const string Job = "Job";
             public const string Memo = "Memo";
             public const string TaxCode = "Tax Code";
+
+            /// <summary>
+            /// Fields that UploadDocument insists on for every line that has any value.
+            /// </summary>
+            public static readonly string[] Required = [Memo, TaxCode];
         }
     }
 }
